The typed item lookup in the controller base class only hands back a component whose runtime type is exactly the requested type. Asking for a `Label` when the item is a subclass of `Label`, or for an interface the component implements, yields nothing. The caller then typically fails with a null reference on the next member access. Controllers should be able to opt into a looser match that accepts subclasses and implemented interfaces, either for one call or for the whole controller. Existing lookups must keep their exact-match behaviour by default.

Today `getItemById<T>(int id)` asks the view layer for the item and accepts it only when `item.component.GetType() == typeof(T)`. The comment inside the branch states the consequence: a subclass of T does not match and gives `default(T)`. The method's own `<returns>` text gives the same outcome for a missing id and for a type that does not fit. For reference types that outcome is null. Callers such as the wireless controller dereference the result straight away, as in `getItemById<Label>(...).Text = ...`, so a type mismatch turns into a `NullReferenceException` far from its cause.

Suppose the component behind an id is a `LinkLabel`. Asking for `Label` returns null today, even though the object is a perfectly usable `Label`. The same happens for interfaces. `GetType()` never returns an interface type, so a request for something like `IPropertyGetable` can never succeed under the exact rule. HtmlComponent probably implements that interface, since it already tests sources with `typeof(IPropertyGetable).IsInstanceOfType`.

I want to keep the exact rule as the default. Existing controllers were written against it, and a controller could rely on a subclass not being mistaken for its base. Changing `getItemById<T>` outright to an assignability check would quietly change what every existing call returns. So the looser match has to be opt-in.

I see two natural ways to opt in, and I want both. One is a per-call choice: an overload `getItemById<T>(int id, bool acceptDerivedTypes)` that carries the real matching logic. The other is a controller-wide setting: a read/write `AcceptDerivedItemTypes` property, defaulting to false, that the one-argument overload passes through. A derived controller whose views use custom subclasses everywhere can then set it once in `Init()` or its constructor rather than changing every call site. I considered only adding the property. But then a single lookup could not differ from the controller's setting without toggling state around the call, and that is awkward. I also considered a new method name, but an overload keeps the naming in line with the two lookups that already exist.

For the loose branch I use `typeof(T).IsInstanceOfType(item.component)`. It covers subclasses and implemented interfaces alike, and it is the same idiom the program already uses elsewhere. The strict branch keeps the existing `GetType() == typeof(T)` comparison character for character. With the flag off, nothing changes, not even the exception a null component would raise there. In the loose branch a null component simply fails `IsInstanceOfType` and falls through to `default(T)`. The cast through `object` stays, because T is still unconstrained.

Two worked cases show the difference. First, take an item holding a `LinkLabel`. `getItemById<Label>(id)` returns null today, and still returns null with `AcceptDerivedItemTypes` left at false. With `getItemById<Label>(id, true)`, or with the property set to true, it returns the `LinkLabel` typed as `Label`. Second, take an item holding a plain `Label` and ask for `Panel`. All variants return null, because `Label` is neither a `Panel` nor derived from it. The existing `getItemById<Panel>(403)` in the logo handler and the `getItemById<Label>` calls in the wireless controller therefore get exactly what they get now. The non-generic `getItemById(int)` calls from the buttons and shock sensor controllers are untouched.

Besides the new property and the overload, a few comments become false and need fixing. The inline remark that a subclass "does not match" now holds only for the strict path. The `<returns>` documentation should say that derived types count as a fit only when the looser match is enabled. The non-generic lookup's comment points readers to "the generic overload", singular, and needs to mention both. The property sits inside the properties region, before the closing `// end properties` marker, and follows the field-plus-accessor pattern used for `DerivedInstance`.

A test should pin down four things. The default must stay strict, so a subclass request returns null. The per-call flag must return the subclass instance. The property must switch the one-argument overload. And an unrelated type must still yield null in loose mode. An interface request succeeding only in loose mode is worth one more case.

@@ -42,6 +42,17 @@
         {
             get { return m_derivedInstance; }
             set { m_derivedInstance = value; }
+        }
+
+        private bool m_acceptDerivedItemTypes = false;
+        /// <summary>
+        /// Gets or sets whether getItemById&lt;T&gt;(int id) also accepts components whose runtime
+        /// type derives from T or implements T. Defaults to false, which keeps the exact type match.
+        /// </summary>
+        public bool AcceptDerivedItemTypes
+        {
+            get { return m_acceptDerivedItemTypes; }
+            set { m_acceptDerivedItemTypes = value; }
         // end properties
         }
         #endregion
@@ -97,8 +108,8 @@
         /// <returns></returns>
         protected Item getItemById(int id)
         {
-            // Gives back whatever the view layer returns for the id, with no type check; use the
-            // generic overload to get the component as a given control type.
+            // Gives back whatever the view layer returns for the id, with no type check; use one of
+            // the generic overloads to get the component as a given control type.
             return m_viewLayer.getItemById(id);
         // end member: getItemById(int id)
         } 
@@ -106,6 +117,7 @@
         /// <summary>
         /// Returns the current item of type T,
         /// which is related to given itemId.
+        /// Whether derived types fit is decided by AcceptDerivedItemTypes.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="id">id related to retrieved item.</param>
@@ -114,20 +126,45 @@
         /// E.g. search for Label, but coordinated item is a button </returns>
         protected T getItemById<T>(int id)
         {
+            return getItemById<T>(id, m_acceptDerivedItemTypes);
+        // end member: getItemById<T>(int id)
+        }
+
+        /// <summary>
+        /// Returns the current item of type T,
+        /// which is related to given itemId.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id">id related to retrieved item.</param>
+        /// <param name="acceptDerivedTypes">true - a component whose type derives from T or
+        /// implements T fits as well. false - only the exact type T fits.</param>
+        /// <returns>explicit given item. default(T) - if not found or
+        /// datatypes don't fit.
+        /// E.g. search for Label, but coordinated item is a button </returns>
+        protected T getItemById<T>(int id, bool acceptDerivedTypes)
+        {
             Item item = m_viewLayer.getItemById(id);
 
             //if searched component was found and datatypes matches:
-            if (item != null && item.component.GetType() == typeof(T))
+            if (item != null)
             {
-                // The match is on the exact runtime type, so a subclass of T does not match and
-                // gives default(T). The cast through object is needed because T has no constraint.
-                return (T)(object)item.component;                
+                // Without acceptDerivedTypes the match is on the exact runtime type, so a subclass
+                // of T does not match and gives default(T).
+                bool matches = acceptDerivedTypes
+                    ? typeof(T).IsInstanceOfType(item.component)
+                    : item.component.GetType() == typeof(T);
+
+                if (matches)
+                {
+                    // The cast through object is needed because T has no constraint.
+                    return (T)(object)item.component;
+                }
             }
 
             // The same default(T) is returned both when no item has this id and when the type
             // differs, so callers cannot tell the two apart.
             return default(T);
-        // end member: getItemById<T>(int id)
+        // end member: getItemById<T>(int id, bool acceptDerivedTypes)
         } 
 
         #endregion
